When booking loads are filled from a consolidation number, every load whose schedule is not in that group is deleted without a word, along with any quantity, agent or extra charge typed into it. The user finds out only by noticing that rows are gone.

Before such loads go, the form should say which schedules are affected and how many loads each has, and let the user keep them. Loads kept this way should be recognisable in the schedule group rows as not belonging to the current Ref #, and that indication should stay correct after a schedule is edited from the form.

FillBookingLoads fetches the schedules that share the shipment's consolidation number, collects the booking loads whose ShippingSchedule_Id matches none of them, and removes each one in a plain loop. The only trace it leaves is HasChanges being set to true. Nothing tells the user that rows have gone or which schedules they belonged to.

That matters because a booking load is more than a link to a schedule. The test that picks loads for removal ignores the charge, so a freight-charge load and a hand-made load for some other charge are treated alike. If a schedule has been moved to another group by mistake, one fill throws away everything entered against it. Adding a fresh freight-charge load later does not bring the other values back.

The weak point is the removal step, so I ask there. Putting the question in the handlers that start a fill would mean repeating it for each of them, and they do not know which loads are affected until the schedules have been fetched. Inside FillBookingLoads the list already exists, and every path into the method probably wants the same protection.

I considered making a refusal cancel the whole fill. By the time the method runs, though, the consolidation number has probably already been written to the shipment, so cancelling would leave a new number with none of its schedules represented. Answering No therefore has a narrow meaning: the loads outside the group stay, and the rest of the fill carries on. Answering Yes gives the same removal as today, including the HasChanges flag.

Take a shipment with number 1234 whose group holds schedules 5 and 6, with one freight-charge load on 5 and two loads on 7. Under the present lines both loads on 7 vanish silently and 6 receives a new load, leaving two rows. Under the new lines a question names schedule 7 with "loads: 2". Yes leads to the same two rows. No leaves four: the one on 5, the two on 7 and the new one on 6.

Keeping loads creates a second need: a row that does not belong to the group looks like any other. The "Schedule" group row already builds its text with colour markup, so a red "not in Ref # 1234" after the blue number fits there and needs no new column. I leave the status icons alone, because they answer a different question and overloading them would hide that answer.

For the marks I remember schedule ids rather than the load objects. A load can be pointed at another schedule afterwards, and a remembered object would then mark the wrong group. I store the ids as nullable values, since a load may have no schedule at all. Such a load matches nothing in the group, so it is removed today and will be part of the question, shown as "(no schedule)". It never gets a mark, because the group text is only built when the schedule is present.

The ids are only meaningful together with the number they were compared against, so I record that number too and draw the mark only while the shipment still has it. With 1234 recorded and schedule 7 in the list, the group row for 7 is marked while the shipment's number is 1234. If the number becomes 0 or 5678, the comparison fails and the mark disappears without any cleanup. It also means that, should the form move on to another shipment, the mark can appear only under the same number, where it is a true statement about that schedule.

Editing a schedule from the form can make the marks stale. After the editor returns OK, the handler puts the reloaded schedule on the matching loads and resets the shipment bindings. The editor probably allows the consolidation number to be changed, so schedule 7 could have just joined group 1234. I therefore compare the loads with the group again before the bindings are reset. That costs one more schedule query, so I do it only when a fill has already recorded marks for the current number.

The question, the marks and the check after editing all depend on the same notion of being outside the group, so the comparison belongs in one small method instead of being written out twice. Recording happens at the end of a fill, from the loads that are actually left. After a Yes the list comes out empty, and after a No it holds exactly the kept schedules, so neither answer needs special handling.

The message box comes from the editors library that the form already inherits from, and it is owned by the form. The new state is initialised where it is declared, so the parameterless constructor that the list form and the security filing form call keeps working as it is. One limit remains: the marks live only in the open form, so a shipment that is closed and reopened shows none until the next fill, which asks again about the same loads. Persisting them would touch stored data for little gain.

A test should pin down several outcomes. With no load outside the group, no question appears. With Yes, the outside loads are gone and HasChanges is true. With No, they remain, the missing schedules still receive their loads, and only the kept schedules carry the mark. Two loads on one schedule should give a single line with a count of 2. Changing the number should hide the mark, and editing a marked schedule into the group should clear it once the editor closes with OK. If another part of the form fills loads without the user asking, the question would appear there too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shipment's booking loads, charges and purchase orders in step with what the user edits
  * on the form. Booking loads are rebuilt from the shipping schedules that share the shipment's
- * consolidation number. Loads whose schedule no longer matches are dropped, and each schedule with
+ * consolidation number. Loads whose schedule no longer matches are dropped if the user agrees, or
+ * else kept and marked in the schedule group rows, and each schedule with
  * no freight-charge load gets a new one. Grid cell edits set HasChanges. When the charge or load
  * type changes, CommercialBasis is recomputed from the agent's price level, which is fetched on a
  * cache miss and kept in PriceLevelCache. The remaining handlers open popups, lists, reports and
@@ -45,6 +46,53 @@
 	{
 		#region BookingLoadNavigator
 		/// <summary>
+		/// Schedules of the booking loads that are outside the group outsideGroupNumber
+		/// </summary>
+		private List<long?> outsideGroupSchedules = new List<long?>();
+
+		/// <summary>
+		/// Consolidation number that outsideGroupSchedules was compared with
+		/// </summary>
+		private long? outsideGroupNumber = null;
+
+		/// <summary>
+		/// Get booking loads whose schedule is not among the schedules of the group
+		/// </summary>
+		private List<ShipmentBookingLoad> GetBookingLoadsOutsideGroup(List<ShippingSchedule> schedules)
+		{
+			// ToList takes a snapshot so the caller can change the collection while looping.
+			return this.Current.BookingLoads.Where(z => !schedules.Any(x => x.Id == z.ShippingSchedule_Id)).ToList();
+		}
+
+		/// <summary>
+		/// Remember which schedules of the booking loads are outside the current group
+		/// </summary>
+		private void MarkSchedulesOutsideGroup(List<ShippingSchedule> schedules)
+		{
+			this.outsideGroupSchedules = GetBookingLoadsOutsideGroup(schedules).Select(z => (long?)z.ShippingSchedule_Id).Distinct().ToList();
+			this.outsideGroupNumber = this.Current.BookingConsolidationNumber;
+		}
+
+		/// <summary>
+		/// Ask whether the booking loads outside the group may be removed
+		/// </summary>
+		private bool ConfirmRemoveBookingLoads(List<ShipmentBookingLoad> loads)
+		{
+			// One line per schedule with the number of its loads.
+			List<string> lines = new List<string>();
+			foreach (var scheduleLoads in loads.GroupBy(z => z.ShippingSchedule_Id))
+			{
+				ShippingSchedule schedule = scheduleLoads.First().ShippingSchedule;
+				string name = schedule == null ? "(no schedule)" : schedule.ToString() + " #" + schedule.Number;
+				lines.Add(name + ", loads: " + scheduleLoads.Count());
+			}
+			string text = "These schedules are not in Ref # " + this.Current.BookingConsolidationNumber + ":\r\n\r\n"
+				+ string.Join("\r\n", lines.ToArray())
+				+ "\r\n\r\nRemove their booking loads from the shipment? Choose No to keep them.";
+			return XtraMessageBox.Show(this, text, "Booking loads", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Fill BookingLoads from current BookingConsolidationNumber
 		/// </summary>
 		private void FillBookingLoads()
@@ -56,13 +104,15 @@
 				IShippingScheduleManager scheduleManager = ClientContext.ServicesFactory.GetManager<IShippingScheduleManager>();
 				List<ShippingSchedule> schedules = scheduleManager.GetListByBookingConsolidationNumber(this.Current.BookingConsolidationNumber, ShippingSchedule.IncludeAll);
 				// A load survives if any schedule in the group has its ShippingSchedule_Id,
-				// whatever its charge. ToList takes a snapshot so the collection can be changed in
-				// the loop below.
-				List<ShipmentBookingLoad> toRemove = this.Current.BookingLoads.Where(z => !schedules.Any(x => x.Id == z.ShippingSchedule_Id)).ToList();
-				foreach (ShipmentBookingLoad bl in toRemove)
-				{
-					this.Current.BookingLoads.Remove(bl);
-					this.HasChanges = true;
+				// whatever its charge. The others are removed only if the user agrees.
+				List<ShipmentBookingLoad> toRemove = GetBookingLoadsOutsideGroup(schedules);
+				if (toRemove.Count > 0 && ConfirmRemoveBookingLoads(toRemove))
+				{
+					foreach (ShipmentBookingLoad bl in toRemove)
+					{
+						this.Current.BookingLoads.Remove(bl);
+						this.HasChanges = true;
+					}
 				}
 				IChargeManager cm = ClientContext.ServicesFactory.GetManager<IChargeManager>();
 				Charge chargeFC = cm.GetByType(ChargeType.BreakBulk_FreightCharge);
@@ -85,6 +135,8 @@
 						this.HasChanges = true;
 					}
 				}
+				// Loads the user chose to keep are marked in their schedule group row.
+				MarkSchedulesOutsideGroup(schedules);
 				// The grid is refreshed so rows added or removed above become visible.
 				this.gvBookingLoads.RefreshData();
 			}
@@ -214,6 +266,13 @@
 						{
 							if (bl.ShippingSchedule != null && bl.ShippingSchedule.Id == response.Id)
 								bl.ShippingSchedule = response;
+						}
+						// The edited schedule may have joined or left the group, so marks made by
+						// an earlier fill for this number are worked out again.
+						if (this.outsideGroupNumber == this.Current.BookingConsolidationNumber)
+						{
+							IShippingScheduleManager scheduleManager = ClientContext.ServicesFactory.GetManager<IShippingScheduleManager>();
+							MarkSchedulesOutsideGroup(scheduleManager.GetListByBookingConsolidationNumber(this.Current.BookingConsolidationNumber, ShippingSchedule.IncludeAll));
 						}
 						this.bsShipment.ResetBindings(false);
 					}
@@ -585,7 +644,12 @@
 				if (bl != null)
 				{
 					if (bl.ShippingSchedule != null)
+					{
 						info.GroupText = bl.ShippingSchedule.ToString() + " <color=Blue>#" + bl.ShippingSchedule.Number + (bl.ShippingSchedule.Code == null ? "" : " " + bl.ShippingSchedule.Code) + "</color> ";
+						// The mark holds only for the number the schedules were compared with.
+						if (this.outsideGroupSchedules.Contains(bl.ShippingSchedule_Id) && this.outsideGroupNumber == this.Current.BookingConsolidationNumber)
+							info.GroupText += "<color=Red>not in Ref # " + this.Current.BookingConsolidationNumber + "</color> ";
+					}
 				}
 			}
 		}
